The lobby avatar policy repeats the same "is this NaN or infinite" test in five places: the position check, the radius fallback, yaw sanitising, motion sanitising, and each axis of the vector check. The copies are written in slightly different shapes, which makes it easy for one to drift from the rest. Express the finiteness rule once, so every sanitiser visibly uses the same definition. Behaviour must not change.

Every sanitiser in this class spells out the non-finite test by hand. The radius fallback in ClampRequestedPosition uses `float.IsNaN(maxLobbyRadius) || float.IsInfinity(maxLobbyRadius)`. SanitizeYaw wraps the same pair in parentheses. SanitizeMotion repeats it for speed. The private IsFinite(Vector3) writes out six negated calls across three lines. The rule is the same in each place: reject NaN and both infinities. Because it is restated each time, with one copy parenthesised and some of them negated, a reader has to check each copy to be sure they agree. A future change to one copy could quietly diverge from the others.

I want one private IsFinite(float) that sits next to the existing IsFinite(Vector3). The vector overload then becomes three calls to it, and the three scalar sites call it directly. I write the helper myself rather than calling float.IsFinite. That method is not available on every runtime profile a Unity mod may build against, while IsNaN and IsInfinity are already used here. Overloading the existing private name reads naturally and adds no public surface. A float argument cannot convert implicitly to Vector3, so overload resolution is unambiguous.

Flipping the sense from "is not finite" to "is finite" means the conditional branches swap places, and I have to keep each result the same. Today the radius expression yields MaxLobbyRadius for a non-finite value and otherwise `Math.Max(0f, maxLobbyRadius)`. With the helper, the finite branch is `Math.Max(0f, maxLobbyRadius)` and the other branch is MaxLobbyRadius, so a radius of -5 still becomes 0 and NaN still becomes 38. The comment above that line stays accurate. SanitizeYaw still returns the fallback for infinity. For 370 it still returns `Mathf.Repeat(370, 360)`, which is 10. SanitizeMotion still maps NaN speed to 0 and clamps 1.7 to 1. Its grounded and jumping arguments are untouched.

The vector check is used as the first guard in ClampRequestedPosition, so its result must be identical for every component combination. A conjunction of IsFinite on x, y and z is logically the same as the six negated calls joined by &&. Nothing public changes. The runtime's calls to SanitizeYaw, SanitizeMotion and ClampRequestedPosition keep the same signatures and results.

A test should pin down the boundary values on each public path. Yaw of NaN, +Infinity and -Infinity should return the fallback, and 370 should return 10. Speed of NaN and infinity should give 0. maxLobbyRadius of NaN and infinity should behave as 38, and a negative radius should pin the player to home horizontally. A requested position with a single infinite component should return the accepted position unchanged. Large but finite values such as float.MaxValue must still be treated as finite, so they are clamped rather than rejected.

@@ -84,9 +84,7 @@
             var located = Vector3.ProjectOnPlane(requested - home, Vector3.up);
             // A non-finite radius falls back to 38, and a negative radius becomes 0, which pins
             // the player to home horizontally.
-            var radius = float.IsNaN(maxLobbyRadius) || float.IsInfinity(maxLobbyRadius)
-                ? MaxLobbyRadius
-                : Math.Max(0f, maxLobbyRadius);
+            var radius = IsFinite(maxLobbyRadius) ? Math.Max(0f, maxLobbyRadius) : MaxLobbyRadius;
             if (located.magnitude > radius)
                 requested = home + located.normalized * radius + Vector3.up * (requested.y - home.y);
 
@@ -99,11 +97,11 @@
         }
 
         public static float SanitizeYaw(float requested, float fallback) =>
-            (float.IsNaN(requested) || float.IsInfinity(requested)) ? fallback : Mathf.Repeat(requested, 360f);
+            IsFinite(requested) ? Mathf.Repeat(requested, 360f) : fallback;
 
         public static MuckPackLobbyMotion SanitizeMotion(float speed, bool isGrounded, bool isJumping) =>
             new MuckPackLobbyMotion(
-                float.IsNaN(speed) || float.IsInfinity(speed) ? 0f : Mathf.Clamp01(speed),
+                IsFinite(speed) ? Mathf.Clamp01(speed) : 0f,
                 isGrounded,
                 isJumping && !isGrounded);
 
@@ -140,9 +138,14 @@
             verticalVelocity <= 0f && rootY <= groundedRootY + GroundSnapDistance;
 
         private static bool IsFinite(Vector3 value) =>
-            !float.IsNaN(value.x) && !float.IsInfinity(value.x)
-            && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
-            && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+            IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        /// <summary>
+        /// True unless the value is NaN or either infinity. Every sanitiser in this policy
+        /// shares this one definition of a usable number.
+        /// </summary>
+        private static bool IsFinite(float value) =>
+            !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
 }
